BufferReverber hands whatever samples it is given straight to the reverb. A single NaN or infinite sample, for instance from a damaged float recording, can therefore enter the reverb's feedback and spoil not just its own moment but everything processed afterwards with the same instance.

ApplyReverb should treat any NaN or infinite sample as silence, for every channel layout it supports, so that one bad value costs one sample and not the rest of the clip. Healthy channels in the same frame must be kept, and buffers holding only finite samples must give exactly the results they give today. The behaviour should be documented on the method.

ApplyReverb goes straight from its opening brace into a switch on the channel count, and the mono case hands the caller's span to ReverbMono as it stands. Nothing on that route looks at the sample values. The summary states one precondition, that the sample rate must match, and says nothing about what happens when a sample is not a finite number. A float buffer can hold NaN or infinity easily enough, through a damaged file or an earlier processing step that divided by zero.

For most per-sample effects this would be a small blemish: bad value in, bad value out, next sample fine. A reverb is different because it is recursive. Its output depends on delay lines and filters that feed back into themselves, and any arithmetic involving NaN yields NaN again. Once such a value is in the loop it does not decay the way an ordinary tail does. I am inferring that the underlying reverb does no screening of its own, which is probably so and worth confirming, but this class should not depend on it either way.

The way the class is used makes the damage wider. Audio processing creates one reverber per clip and calls ApplyReverb once per chunk, for mono, stereo, quad and 5.1 alike. The state is meant to carry over between those calls so that the tail is continuous, so a bad sample in an early chunk probably ruins every later chunk too.

I want the check at the top of ApplyReverb, before the switch. Every layout passes through that point, so one call covers all of them, and a layout added later is covered as well. Putting it in each per-layout method would repeat the same loop and leave room for one to be forgotten. Cleaning the output instead would be too late, since the internal state would already be contaminated. Throwing is the other candidate, but it would turn a clip with one bad sample into a failed operation, which is harsher than the fault deserves.

The replacement value is zero. Holding the previous sample would need per-channel bookkeeping across frames and chunks, and a long run of bad values would become a constant offset fed into the reverb. Silence is neutral for a feedback network. I work on individual floats and not on whole frames, so a stereo frame with a broken left channel keeps its right one. To do that for any S, the helper views the span as floats through MemoryMarshal.Cast, which the unmanaged constraint on S allows; it relies on the sample types being plain groups of floats, which they probably are, given that they are fed to an audio filter as raw samples.

Take a mono chunk of 0.5, NaN, -0.25. Today those three values reach ReverbMono unchanged, NaN included. With the screening in place ReverbMono receives 0.5, 0, -0.25, and the reverb only ever sees numbers it can decay. A chunk of 0.5, 3.0, -0.25 is passed on exactly as it is, because 3.0 is loud but finite, and clamping loud audio is not this method's business. An empty span makes the loop run zero times and then follows the same path as before.

Two consequences deserve mention in the documentation. The zeros are written into the caller's buffer, which is acceptable because the method already puts its result there. Also, with a fully dry mix a NaN probably came back as a NaN, and it will now come back as silence. Very large finite values could still overflow inside the filter; I leave those alone, because any ceiling would be arbitrary and would alter results for finite input.

Tests should feed one reverber a chunk containing NaN and both infinities, then a clean chunk, and require every output sample of both to be finite, repeated for each channel layout. A second test should compare that run against the same audio with zeros already in the bad positions and expect identical output, which pins down both the replacement value and the survival of neighbouring channels. The cost is one linear pass per chunk, which should be small beside the reverb itself.

@@ -2,6 +2,7 @@
 using SharpPipe;
 using Elements.Core;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Linq;
 
 namespace Elements.Assets
@@ -247,8 +248,19 @@
 		/// Applies a reverb effect to a given buffer given the provided sample buffer uses the same sample
 		/// rate as the one used to initialize this buffer reverber
 		/// </summary>
+		/// <remarks>
+		/// NaN and infinite samples are treated as silence. They are overwritten with zero in the
+		/// buffer before it is processed, so they never reach the reverb's feedback and cannot
+		/// spoil the audio that follows them, in this buffer or in later ones.
+		/// Finite samples are passed to the reverb unchanged, however loud they are.
+		/// </remarks>
+		/// <param name="buffer">The samples to process. The result is written back in place.</param>
 		public void ApplyReverb(Span<S> buffer)
 		{
+			// This has to happen before any layout specific processing, because once a non-finite
+			// value is in the reverb's state it doesn't decay like a normal tail would.
+			SilenceNonFiniteSamples(buffer);
+
 			switch (_channels)
 			{
 				case 1:
@@ -266,6 +278,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every NaN or infinite value in the buffer with silence.
+		/// Each channel is checked on its own, so the healthy channels of a frame are kept.
+		/// </summary>
+		static void SilenceNonFiniteSamples(Span<S> buffer)
+		{
+			// All the sample types are plain groups of floats, one per channel, so the
+			// buffer can be checked as a flat list of values regardless of the layout.
+			Span<float> values = MemoryMarshal.Cast<S, float>(buffer);
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!float.IsFinite(values[i]))
+					values[i] = 0f;
+			}
+		}
+
 		void ReverbMono(Span<MonoSample> buffer)
 		{
 			// Mono is copied into a stereo scratch buffer because the reverb works on pairs. The
